In the customer ledger report dialog, some check boxes stay ticked after the form hides them, so a report can be built with options the user can neither see nor turn off. The check summary, product code and unit name options are affected, and unticking product detail even ticks several options it has just hidden. The invoice description option also reappears while grouping by customer is on. An option that does not apply should be hidden and unticked, from the moment the form opens, and should come back unticked. Ticking product detail must still preselect its usual four options.

The dialog has several check boxes that only make sense when another box is in a certain state. The form already has a convention for this. The Load handler hides and unticks `checkEdit_ShowSanadId` when its setting is off, and the comment there says this is so it can't affect the report. The `checkEdit_SharhBaTozihat` handler gives the same reason for clearing the invoice description. The other dependent boxes follow that convention only partly, and that is the defect.

The clearest case is `checkEdit_KholaseCheck`. Its visibility is decided in the `checkEdit_UseA4` and `checkEdit_ShowListCheck` handlers, and both set only `Visible`. Suppose product detail and the check list are ticked and A4 is unticked, so the summary box is shown, and the user ticks it. If the user then unticks the check list, the present lines set `checkEdit_KholaseCheck.Visible` to false and leave `Checked` at true. Ticking A4 instead gives the same result. The report code probably reads `Checked` and not `Visible`, so the summary can still be requested from a box that is no longer on screen.

The `checkEdit_WithProduct` handler goes further in the wrong direction. It assigns `Checked = true` to A4, item description, check list and product list whatever the new state of `checkEdit_WithProduct` is. Unticking product detail therefore hides these four boxes and leaves all four ticked, including any that the user had turned off. The same handler hides `checkEdit_ShowUOMName` and `checkEdit_ShowProductCode` without touching their ticks, although the `checkEdit_ShowProductList` handler clears both when it hides them.

The invoice description has a different fault. Two boxes govern it: the description option must be ticked, and grouping by customer must be off. The grouping handler respects both conditions, but the `checkEdit_SharhBaTozihat` handler looks only at its own box. If grouping is ticked first and the description option second, the present code sets `checkEdit_InvoiceDescription.Visible` to true, although ticking the same two boxes in the opposite order hides it. The final state of the form should not depend on the order of the clicks.

All of these have one cause. Each handler knows part of a rule and applies it to the box that has just changed, so any condition held by another box can be missed. I could add the missing `Checked = false` assignments and one more grouping test where they are needed. That would be shorter, but it would leave the rule for the summary box split between two handlers and the rule for the invoice description split between two more, which is how they drifted apart.

I prefer to state each rule once. `RefreshInvoiceDescriptionOption` computes the state of the invoice description from its two governing boxes, and `RefreshProductOptions` does the same for everything below `checkEdit_WithProduct`. Both go through a small helper, `SetOptionAvailable`, which sets `Visible` and also unticks the box when it is not available. Each handler then only asks for the relevant rule to be applied again.

The rules are calculated from `Checked` and never from `Visible`. In WinForms the `Visible` getter also reflects whether the parents are shown, so it can return false for a box that has been set to visible, for example while the form is still being built or when the box sits on a hidden panel. `Checked` has no such dependence, so the result is the same during Load and afterwards.

Setting `Checked` inside a refresh raises `CheckedChanged`, and for several of these boxes that leads back to `RefreshProductOptions`. This is safe without a guard flag. The refresh never ticks anything, so each nested call has fewer boxes left to clear, and setting a box to the value it already has should raise no event. The order inside the method matters a little: the product list is settled before its tick is read for the product code and unit name, and the A4 and check list boxes are settled before the summary box is computed.

Ticking product detail still has to preselect A4, item description, check list and product list, because that is what users get today. I keep those four assignments in the `checkEdit_WithProduct` handler, but only for the case where it is ticked, and I apply the refresh after them. A4 stays the first of the four, so the summary box is not briefly made available between the assignments. The final call also means that the end state does not rely on the nested events alone.

With the new lines, the first example ends differently. With product detail and the check list ticked, A4 unticked and the summary ticked, unticking the check list makes the condition for the summary false, so `Visible` and `Checked` both become false. If the check list is ticked again, the summary box returns unticked and the user has to choose it again. In the grouping example, ticking the description option while grouping is on evaluates to true and not true, which is false, so the invoice description stays hidden. Turning grouping off afterwards shows it, unticked.

Unticking product detail now leaves all seven dependent boxes hidden and unticked, where today four are forced to ticked and the product code and unit name keep whatever they had. Ticking it again gives the four defaults, with product code and unit name visible but unticked. That last point is a visible difference for someone who had ticked the unit name, turned product detail off and turned it on again. It matches what already happens when only the product list is toggled, so I consider it the right outcome.

Load currently hides the same seven boxes with seven assignments and does not touch their ticks. I replace those with the refresh, so that the form opens by the same rule it follows later. If the designer file gives product code, unit name or the summary a ticked default, that default is now cleared on opening, and this should be checked there. The four preselected options are unaffected, because ticking product detail sets them anyway.

Other code in the program opens this form through its two constructors, with or without a customer id, and neither signature changes. The handler names also stay as they are, because the designer file probably attaches the events by those names. What still has to be checked is whether any of the report code relies on A4 or the check list being ticked while product detail is off. I would regard that as the same mistake seen from the other side.

A test should pin down the end states and not the individual events. For the invoice description, it should tick grouping and the description option in both orders and expect a hidden, unticked box each time. For the summary, it should tick it and then hide it in three ways, by unticking the check list, by ticking A4 and by unticking product detail, and expect `Checked` to be false after each. A last case should untick and tick product detail and expect exactly the four default options to be ticked.

@@ -181,15 +181,9 @@
       // The document-id check box is shown and ticked only when the ShomarehSabet setting is on;
       // otherwise it is hidden and unticked so it can't affect the report.
       if (m_SoftwareSettingDA.GetBoolByName("ShomarehSabet")) { checkEdit_ShowSanadId.Checked = true; checkEdit_ShowSanadId.Visible = true; } else { checkEdit_ShowSanadId.Checked = false; checkEdit_ShowSanadId.Visible = false; }
-      // The product-related sub-options start hidden and are revealed by
-      // checkEdit_WithProduct_CheckedChanged.
-      checkEdit_UseA4.Visible = false;
-      checkEdit_WithInvoiceItemDescription.Visible = false;
-      checkEdit_ShowListCheck.Visible = false;
-      checkEdit_KholaseCheck.Visible = false;
-      checkEdit_ShowProductList.Visible = false;
-      checkEdit_ShowUOMName.Visible = false;
-      checkEdit_ShowProductCode.Visible = false;
+      // The product-related sub-options open by the same rule that the CheckedChanged handlers
+      // apply later: without product detail they are all hidden and unticked.
+      RefreshProductOptions();
       dateEdit_UpDate.EditValue = DateTime.Now;
       // The range start is built by keeping the first eight characters of the date text just shown
       // and appending "01", then converting that with ShamsiToMiladi. For text laid out as
@@ -251,11 +245,24 @@
       textEdit_SanadNumber1.Enabled = radioGroup_ReportType.SelectedIndex == 3;
       textEdit_SanadNumber2.Enabled = radioGroup_ReportType.SelectedIndex == 3;
     }
+    /// <summary>
+    /// Shows a dependent check box when it applies. When it does not apply, the box is hidden and
+    /// also unticked, so an option the user can't see never takes part in the report.
+    /// </summary>
+    private void SetOptionAvailable(CheckEdit _option, bool _available) {
+      _option.Visible = _available;
+      if (_available == false) { _option.Checked = false; }
+    }
+    /// <summary>
+    /// The invoice-description option applies only with the description option ticked and grouping
+    /// by customer off. Both handlers below call this, so the order of the clicks doesn't matter.
+    /// </summary>
+    private void RefreshInvoiceDescriptionOption() {
+      bool _available = checkEdit_SharhBaTozihat.Checked && checkEdit_GroupByCustomer.Checked == false;
+      SetOptionAvailable(checkEdit_InvoiceDescription, _available);
+    }
     private void checkEdit_SharhBaTozihat_CheckedChanged(object sender, EventArgs e) {
-      // The invoice-description option is available only with the description option ticked, and
-      // is cleared when that is unticked so a hidden box can't stay ticked.
-      checkEdit_InvoiceDescription.Visible = checkEdit_SharhBaTozihat.Checked;
-      if (checkEdit_SharhBaTozihat.Checked == false) { checkEdit_InvoiceDescription.Checked = false; }
+      RefreshInvoiceDescriptionOption();
     }
     private void checkEdit_GroupByCustomer_CheckedChanged(object sender, EventArgs e) {
       // Grouping by customer reports across customers, so the single-customer pickers are hidden.
@@ -265,42 +272,47 @@
       lookUpEdit_Customer.Visible = checkEdit_GroupByCustomer.Checked == false;
       labelControl_CustomerCode.Visible = checkEdit_GroupByCustomer.Checked == false;
       textEdit_CustomerCode.Visible = checkEdit_GroupByCustomer.Checked == false;
-      if (checkEdit_GroupByCustomer.Checked) {
-        checkEdit_InvoiceDescription.Checked = false;
-        checkEdit_InvoiceDescription.Visible = false;
-      } else if (checkEdit_SharhBaTozihat.Checked) { checkEdit_InvoiceDescription.Visible = true; }
+      RefreshInvoiceDescriptionOption();
+    }
+    /// <summary>
+    /// Applies the rules for every option that depends on product detail. The rules read Checked
+    /// and not Visible, because Visible is also false while a parent control is not shown.
+    /// Unticking a box here can raise CheckedChanged and re-enter this method. That ends by
+    /// itself, since this method never ticks anything.
+    /// </summary>
+    private void RefreshProductOptions() {
+      bool _withProduct = checkEdit_WithProduct.Checked;
+      SetOptionAvailable(checkEdit_UseA4, _withProduct);
+      SetOptionAvailable(checkEdit_WithInvoiceItemDescription, _withProduct);
+      SetOptionAvailable(checkEdit_ShowListCheck, _withProduct);
+      SetOptionAvailable(checkEdit_ShowProductList, _withProduct);
+      // The product code and unit name are details of the product list, so they need it ticked.
+      bool _withProductList = _withProduct && checkEdit_ShowProductList.Checked;
+      SetOptionAvailable(checkEdit_ShowProductCode, _withProductList);
+      SetOptionAvailable(checkEdit_ShowUOMName, _withProductList);
+      // The check-summary option applies only when the check list is ticked and A4 is not ticked.
+      bool _withKholaseCheck = _withProduct && checkEdit_ShowListCheck.Checked && checkEdit_UseA4.Checked == false;
+      SetOptionAvailable(checkEdit_KholaseCheck, _withKholaseCheck);
     }
     private void checkEdit_WithProduct_CheckedChanged(object sender, EventArgs e) {
-      checkEdit_UseA4.Visible = checkEdit_WithProduct.Checked;
-      checkEdit_WithInvoiceItemDescription.Visible = checkEdit_WithProduct.Checked;
-      checkEdit_ShowListCheck.Visible = checkEdit_WithProduct.Checked;
-      checkEdit_ShowProductList.Visible = checkEdit_WithProduct.Checked;
-      checkEdit_UseA4.Checked = true;
-      checkEdit_WithInvoiceItemDescription.Checked = true;
-      checkEdit_ShowListCheck.Checked = true;
-      checkEdit_ShowProductList.Checked = true;
-      checkEdit_ShowUOMName.Visible = checkEdit_WithProduct.Checked;
-      checkEdit_ShowProductCode.Visible = checkEdit_WithProduct.Checked;
+      // Ticking product detail preselects its main sub-options. A4 comes first so that the
+      // check-summary option isn't shown for a moment when the check list is ticked.
+      if (checkEdit_WithProduct.Checked) {
+        checkEdit_UseA4.Checked = true;
+        checkEdit_WithInvoiceItemDescription.Checked = true;
+        checkEdit_ShowListCheck.Checked = true;
+        checkEdit_ShowProductList.Checked = true;
+      }
+      RefreshProductOptions();
     }
     private void checkEdit_UseA4_CheckedChanged(object sender, EventArgs e) {
-      // The check-summary option is visible only when the check list is ticked and A4 is not
-      // ticked. This handler and the next keep that rule whichever box changes.
-      if (checkEdit_ShowListCheck.Checked == false) { checkEdit_KholaseCheck.Visible = false; } else {
-        checkEdit_KholaseCheck.Visible = checkEdit_UseA4.Checked == false;
-      }
+      RefreshProductOptions();
     }
     private void checkEdit_ShowListCheck_CheckedChanged(object sender, EventArgs e) {
-      if (checkEdit_UseA4.Checked == false) { checkEdit_KholaseCheck.Visible = checkEdit_ShowListCheck.Checked; }
+      RefreshProductOptions();
     }
     private void checkEdit_ShowProductList_CheckedChanged(object sender, EventArgs e) {
-      checkEdit_ShowProductCode.Visible = checkEdit_ShowProductList.Checked;
-      checkEdit_ShowUOMName.Visible = checkEdit_ShowProductList.Checked;
-      // Hiding the product list also unticks its code and unit options, so they can't take effect
-      // while hidden.
-      if (checkEdit_ShowProductList.Checked == false) {
-        checkEdit_ShowProductCode.Checked = false;
-        checkEdit_ShowUOMName.Checked = false;
-      }
+      RefreshProductOptions();
     }
     private void checkEdit_Vaseteh_CheckedChanged(object sender, EventArgs e) {
       if (checkEdit_Vaseteh.Checked) {
